The abyss manager keeps a list of abysses and one selection, but offers no way to move through that list, and nothing tells the UI when the selection changes. Callers should be able to step to the next or previous abyss, going round at either end, and listeners should be told whenever a different abyss becomes selected.

Once the selection moves easily, travel has to be dependable. Walking or flying must go to the abyss that was selected when the player asked, even if the selection changes or is cleared before the trip starts.

The manager already owns both halves of what a browsing screen needs. TotalAbyss returns the live list and CurInfo holds the chosen row. What is missing is the link between them: CurInfo is a bare setter that assigns curInfo and nothing more, so any screen that wants arrows for the next and the previous abyss has to find the current row in the list, do the arithmetic and then refresh every panel that depends on the result. That logic belongs next to the list and the selection.

The second half of the need is in the two travel methods. Both read curInfo at the moment they use it, not at the moment the player asks. That is harmless only as long as the selection never moves in between, and making the selection easy to move is exactly what I am about to do. So I treat the pinned destination as part of the same feature and not as a separate clean-up.

The fly request shows the problem most clearly. C2S_FlyThing hands JugeActionIsLegal a delegate that builds the message with curInfo.sceneid inside it. The delegate captures the manager, not the row, so the scene id is looked up when the delegate runs. The comment above the call says that a true result means this method sends nothing itself and that the send depends on dartMng running the delegate. It is probably run after some confirmation by the player, which I would still check, but the code here has to be right for a late call either way.

Take a list of three rows with scene ids 101, 102 and 103. The player selects 101 and asks to fly, and the delegate is held back. Meanwhile the selection moves to 102. When the delegate runs under the present lines, the message goes out with action 8024 and data 102, a place the player did not ask for. If the selection is set to null in the meantime, the same line dereferences null and throws. With the row fixed in a local before the call, the data is 101 in both cases.

WalkThing has a smaller version of the same gap. It checks curInfo, then raises CloseAbyssMainUI, and only afterwards passes curInfo.sceneid to TraceToScene. A listener that tidies up on closing could quite reasonably clear or change CurInfo, and the walk would then throw or head elsewhere. Taking the row before the close handler runs removes that dependence. The order of closing first and checking the managers afterwards stays as the comment there describes it.

For the notification I add an Action field, AbyssSelectionChanged, which receives the new row. Reusing AbyssStarAndItems is tempting, since it also takes an AbyssConfigRef and its comment speaks of showing the abyss star level and the monster odds. But it is a public field that UI code probably raises itself after setting CurInfo, so raising it from the setter as well could run those handlers twice. A separate hook has no subscribers today, which means existing code that assigns CurInfo gets the same stored value and no extra calls.

I raise the hook from the CurInfo setter and not from the stepping methods alone. A screen that highlights the chosen row should not have to care whether the choice came from an arrow, a click on a list entry or some other piece of code. The setter returns early when the same row is assigned again, so a click on the row that is already selected does not redraw anything. Clearing the selection counts as a change and passes null, and the comment on the field says so, because a listener has to be ready for it.

The value handed to listeners is the one that was assigned, not a second read of the field. If one listener reacts by choosing yet another row, the nested assignment raises its own notification, and the outer call still reports what it was raised for. I do not try to queue or suppress such nested changes; that would be machinery for a situation nobody needs yet.

Stepping itself is one private method with a signed step, and two small public methods, SelectNextAbyss and SelectPreviousAbyss, on top of it. I keep the signed version private so that callers cannot pass a step larger than the list, which the wrap-around arithmetic does not promise to handle. Adding the count before taking the remainder matters because the remainder of a negative number is negative in C#: from index 0 with three rows, going back gives (0 - 1 + 3) % 3, which is 2, the last row.

With the same three rows, selecting 103 and stepping forward gives (2 + 1 + 3) % 3, which is 0, so CurInfo becomes the row with scene 101 and the hook fires once with it. Under the present lines there is no call for that at all; a screen has to compute the row and assign it, and other panels hear nothing. In a list with a single row, stepping either way lands on the same row, and the early return in the setter keeps that silent.

There are two states in which no current position exists. Before the list has been filled it is empty, and stepping leaves the selection alone; taking a remainder by a count of zero would throw, so that check comes first. When the list has rows but nothing in it is selected, IndexOf returns -1, and I start at the first row when going forward and at the last when going back. That is the natural reading of pressing an arrow on a fresh screen, and it also covers a selected row that has dropped out of the list after a refresh.

I look the current row up with IndexOf on each step and do not store an index beside curInfo. The list is live and changes on the next GetPlayerInfo call, and CurInfo can be assigned from outside, so a stored index would be a second truth to keep in step with the first. Matching by sceneid is the other option, but two rows might share a scene, and a search that always finds the first of them would leave the forward arrow stuck between the two. Finding the row itself avoids that, and for a short config list the search costs next to nothing.

The fly message is built twice today, once in the delegate and once for the false result. Since both must now use the pinned row, I move the construction into one private method that takes the row. The action number, the cast to ulong and the NetMsgMng call stay exactly as they are, so the server receives the same message for the same destination. MainPlayerMng obtains the manager through CreateNew and GameCenter keeps it in a static field; neither has to change, because every existing public member keeps its name and type.

A test should pin down the wrap at both ends, the start from no selection in each direction, the empty list, and the single row that stays silent. It should check that assigning the same row twice notifies once and that clearing notifies with null. For travel, the valuable cases are a held delegate that runs after the selection has moved to another row and after it has been cleared, and a close handler that sets CurInfo to null before the walk begins; each must still use the scene chosen at the time of the request.

@@ -2,8 +2,9 @@
  * Holds abyss UI state: the list of abyss config rows, the selected abyss in CurInfo, and the
  * player's fatigue text as "current/max". GetPlayerInfo refreshes the list and the text. WalkThing
  * calls TraceToScene on the main player for the selected scene, and C2S_FlyThing sends a request
- * carrying that scene id; both do nothing until CurInfo is set. UI code hooks the Action fields to
- * be told when to show or close.
+ * carrying that scene id; both do nothing until CurInfo is set, and both keep to the abyss that was
+ * selected when they were called. SelectNextAbyss and SelectPreviousAbyss move CurInfo through the
+ * list. UI code hooks the Action fields to be told when to show or close, and when CurInfo changes.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -22,7 +23,25 @@
     /// 当前的Info
     /// </summary>
     protected AbyssConfigRef curInfo;
-    public AbyssConfigRef CurInfo { set { curInfo = value; }get { return curInfo; } }
+    /// <summary>
+    /// Setting a different row raises AbyssSelectionChanged; setting the same row again does not.
+    /// </summary>
+    public AbyssConfigRef CurInfo
+    {
+        set
+        {
+            if (curInfo == value)
+            {
+                return;
+            }
+            curInfo = value;
+            if (AbyssSelectionChanged != null)
+            {
+                AbyssSelectionChanged(value);
+            }
+        }
+        get { return curInfo; }
+    }
 
     /// <summary>
     /// Returns the live list, so callers see it change on the next GetPlayerInfo call.
@@ -34,6 +53,7 @@
     public Action AbyssInformationShow;//深渊信息界面显示
     public Action CloseAbyssMainUI;//关闭深渊主UI界面
     public Action RefreshVirlues;//刷新数值及事件
+    public Action<AbyssConfigRef> AbyssSelectionChanged;//选中的深渊改变的事件，取消选中时参数为null
 
     /// <summary>
     /// 创建一个对象
@@ -104,12 +124,55 @@
     }
 
     /// <summary>
+    /// 选中下一个深渊，最后一个之后回到第一个
+    /// </summary>
+    public void SelectNextAbyss()
+    {
+        StepSelection(1);
+    }
+
+    /// <summary>
+    /// 选中上一个深渊，第一个之前回到最后一个
+    /// </summary>
+    public void SelectPreviousAbyss()
+    {
+        StepSelection(-1);
+    }
+
+    /// <summary>
+    /// Moves CurInfo one row forward (1) or back (-1), wrapping at both ends. An empty list leaves
+    /// the selection alone.
+    /// </summary>
+    private void StepSelection(int step)
+    {
+        int count = totalAbyss.Count;
+        if (count == 0)
+        {
+            return;
+        }
+
+        int index = totalAbyss.IndexOf(curInfo);
+        if (index < 0)
+        {
+            // No row of the list is selected: forward starts at the first row, back at the last.
+            CurInfo = totalAbyss[step > 0 ? 0 : count - 1];
+            return;
+        }
+
+        // Adding count keeps the remainder from going negative when stepping back from row 0.
+        CurInfo = totalAbyss[(index + step + count) % count];
+    }
+
+    /// <summary>
     /// 走入深渊
     /// </summary>
     public void WalkThing()
     {
         if (curInfo != null)
         {
+            // Taken before the UI closes, since a close listener may change or clear CurInfo.
+            AbyssConfigRef target = curInfo;
+
             // The main UI is closed before the manager checks, so a failed check still leaves it
             // closed with no travel started.
             if (CloseAbyssMainUI != null)
@@ -128,7 +191,7 @@
                 return;
             }
 
-            GameCenter.curMainPlayer.TraceToScene(curInfo.sceneid);
+            GameCenter.curMainPlayer.TraceToScene(target.sceneid);
         }
     }
 
@@ -146,26 +209,31 @@
                 // JugeActionIsLegal receives the send as a delegate; when it returns true this
                 // method sends nothing itself, and the send depends on dartMng running that
                 // delegate.
+                // The delegate may run later, so it keeps the row selected now, not CurInfo.
+                AbyssConfigRef target = curInfo;
                 bool back = GameCenter.dartMng.JugeActionIsLegal(delegate
                 {
-                    pt_action_int_d003 abyssflyto = new pt_action_int_d003
-                    {
-                        action = 8024,
-                        data = (ulong)curInfo.sceneid
-                    };
-                    NetMsgMng.SendMsg(abyssflyto);
+                    SendFlyRequest(target);
                 });
                 // A false result sends the same request straight away.
                 if (back == false)
                 {
-                    pt_action_int_d003 abyssflyto = new pt_action_int_d003
-                    {
-                        action = 8024,
-                        data = (ulong)curInfo.sceneid
-                    };
-                    NetMsgMng.SendMsg(abyssflyto);
+                    SendFlyRequest(target);
                 }
             }
         }
     }
+
+    /// <summary>
+    /// 发送前往指定深渊的请求
+    /// </summary>
+    private void SendFlyRequest(AbyssConfigRef target)
+    {
+        pt_action_int_d003 abyssflyto = new pt_action_int_d003
+        {
+            action = 8024,
+            data = (ulong)target.sceneid
+        };
+        NetMsgMng.SendMsg(abyssflyto);
+    }
 }
